When an app calls Open before the user has opted in, the app-open event for that run is lost for good. Open only sends the event if collection is already on. Opting in later sends the setting report but never the open event. The sample program calls Open first and OptInOut(true) after it, so its run has an exit event with no matching open. Opting in after Open should still record the open event for the current run, exactly once. An app that opts in before Open, or never opts in, should see no change.

Today Open stores the app name and then calls InstanceApplicationOpen, but only if _collectAnonymousData is already true. If the flag is false, nothing remembers that an open happened. OptIn sets the flag and, when asked, sends the setting report through InstanceAddEvent. It never looks back at whether Open ran earlier. The sample program calls Open("FenleRixUI") and then OptInOut(true), and a UI that reads the user's saved preference after building its window would do the same. In that order the open event is never sent, even though the later exit event still carries _uniqueInstanceGUID as its group. The analytics then show a run that ends without ever starting.

There are a few ways to fix this. Open could always send, but that breaks the rule stated throughout the class that nothing goes out before opt-in. OptIn could send an open event whenever _appName is set, but that would send a second open every time the user toggles collection off and on in the same run. So I want a small piece of per-instance state that says the open event for this run is still owed. Open sets it when it declines to send. InstanceApplicationOpen clears it whenever it runs, and OptIn consults it. Clearing inside InstanceApplicationOpen covers both paths, so however the open event goes out, it goes out once.

I make the state an instance field, next to _appName and _uniqueInstanceGUID. It describes this run, just as those do. OptIn already reaches the singleton through Instance, so it can read the field the same way.

For ordering inside OptIn, I set the flag first, because InstanceAddEvent does not check it but later callers do. Then I send the held open event, and then the optional setting report. The open event describes something that happened before the opt-in, so sending it first keeps the helper's stream in the order things occurred. Both sends run synchronously under the existing lock in InstanceAddEvent, exactly as Open already does. If the helper cannot be launched, InstanceAddEvent swallows the failure as before. The pending state is already cleared by then, so the event is not retried, which matches how every other dropped event behaves.

Take the sample order of Open("FenleRixUI") then OptInOut(true). Today OptInOut sees the flag differ and calls OptIn(true), which sends one event, the collect-anonymous-data setting with the true status. The open event is never written. With the change, Open sets the pending state because collection is off. OptIn then calls InstanceApplicationOpen, which clears the state and sends the app-open event. That event carries app "FenleRixUI", the .NET version text from GetNetVersionInfo in the status field and the run GUID in the group field. The setting report follows.

In the reverse order, OptInOut(true) then Open("FenleRixUI"), OptIn finds nothing pending and sends only the report, as now. Open then sends the open event immediately, as now, and the pending state never becomes true. If the user never opts in, the state stays set, and nothing is ever sent, since only OptIn reads it. If the user opts in, opts out and opts in again, the second OptIn finds the state already cleared and sends no second open event.

One edge is OptIn running before Open has set _appName. In that case nothing is pending, so no open event is attempted. This matters because an attempt would otherwise be dropped by the message refusing a null app. The comment on Open, which currently tells callers they must opt in first, becomes false and needs rewriting. The comment on OptIn about when the helper starts also needs to mention the held open event. I leave the exit path, the control lines and the message format untouched.

A test should pin down three things. Open followed by OptInOut(true) writes exactly one open event, ahead of the setting report. OptInOut(true) followed by Open writes one open event and no extra. Toggling opt-out and opt-in again after that writes no further open event.

@@ -64,6 +64,11 @@
         /// Null until Open is called.
         /// </summary>
         string _appName;
+        /// <summary>
+        /// Set by Open while collection is off, so a later opt-in can still send the open event for
+        /// this run; cleared whenever the open event is sent.
+        /// </summary>
+        bool _openEventPending;
         StreamWriter stdOut { get; set; }
         Process _analyticsProcess { get; set; }
         ProcessStartInfo startInfo { get; set; }
@@ -309,6 +314,9 @@
 
         void InstanceApplicationOpen()
         {
+            // Cleared before sending, so a failed launch drops the event like any other and a
+            // later opt-in does not send a second open for the same run.
+            _openEventPending = false;
             // The .NET version string goes in the status field and the run GUID in the group
             // field.
             InstanceAddEvent(InternalAnalyticsStrings.EVENT_TYPE_APP, InternalAnalyticsStrings.EVENT_NAME_OPEN, "", "", GetNetVersionInfo(), _uniqueInstanceGUID.ToString());
@@ -361,12 +369,15 @@
         }
 
         /// <summary>
-        /// Does not start the helper unless a report is sent; the first event after opt-in launches
-        /// it.
+        /// Does not start the helper unless a held open event or a report is sent; the first event
+        /// after opt-in launches it. An open event held back by an earlier Open goes out before the
+        /// report.
         /// </summary>
         static void OptIn(bool sendReport = false)
         {
             _collectAnonymousData = true;
+            if (Instance._openEventPending)
+                Instance.InstanceApplicationOpen();
             if (sendReport)
                 Instance.InstanceAddEvent(InternalAnalyticsStrings.EVENT_TYPE_SETTING, InternalAnalyticsStrings.EVENT_NAME_COLLECT_ANONYMOUS_DATA, InternalAnalyticsStrings.EVENT_STATUS_TRUE);
         }
@@ -400,14 +411,16 @@
             Instance.InstanceApplicationExit(false);
         }
         /// <summary>
-        /// The open event is sent only if collection was already on, so OptInOut(true) must come
-        /// before Open for it to be recorded.
+        /// The open event is sent at once if collection is on; otherwise it is held and sent when
+        /// OptInOut(true) turns collection on, so the run is recorded whichever comes first.
         /// </summary>
         public static void Open(string appName)
         {
             Instance.SetAppName(appName);
             if (_collectAnonymousData)
                 Instance.InstanceApplicationOpen();
+            else
+                Instance._openEventPending = true;
         }
     }
 }
